The head shop tests only cover buying a head and being refused without enough coins. Nothing checks that a head already unlocked, whether bought moments ago or unlocked in saved progress, can be chosen again without paying. Nothing checks switching back to Bob either. A double charge would go unnoticed.

AHeadCosts20CoinsAndIsChosenWhenPressed starts with 5 coins and presses Porker, which records the selection but pays nothing. It then sets 25 coins and presses Porker again, so 20 are paid, leaving 5, and "Bob*Porker" is stored in testeSbloccate. The test stops there. The shop's other promise is that an owned head is free from then on, and no test covers it. If the purchase check ever looked at the coin balance before it looked at the unlocked list, a second press with 5 coins would do nothing. With 25 or more coins, a second press would quietly charge 20 again. No test would notice either case.

There are two ways a head can count as owned, and they probably take different paths in the game. One is in memory, right after buying in the same scene. The other is read from testeSbloccate when the Livelli scene loads. So I cover both. At the end of the existing test I press Porker once more and assert the coins stay at 5 and the unlocked string is still "Bob*Porker", not extended or duplicated. I don't assert on particelleCoin there, because the particles from the purchase may still be playing.

For the saved case I add a separate Fact. It seeds 30 coins and "Bob*Porker" before the scene opens, so the shop has to rely on stored progress. Pressing Porker must leave coins at 30 and set testaSelezionata to "Porker". No coin particles may start. Pressing Bob must then switch testaSelezionata back to "Bob", still at 30 coins. Bob is the head every player owns from the start, as the Reset test shows, so choosing it should never cost anything. Bob is found the same way Porker is, through the press command. I keep the assertions to coins, prefs and the particle system. How the unlocked head is dressed on load, its material or its Costo child, rests on code I would still have to check.

For example, with 25 coins a first Porker press leaves 5. A second press today is unchecked, and with the new lines it must still leave 5. Starting from 30 coins with Porker already unlocked, pressing Porker and then Bob must leave 30, with the selection ending on "Bob".

@@ -147,6 +147,24 @@
 		Assert.Equal("Porker", porker.GetComponentInChildren<MeshRenderer>().material.name);
 		Assert.NotEqual(0, porker.transform.rotation.eulerAngles.y);
 		Assert.Null(porker.transform.Find("Costo"));
+		// Once bought the head is free: pressing it again pays nothing and records it only once.
+		Run("press Porker");
+		Assert.Equal(5, PlayerPrefs.GetInt("coin"));
+		Assert.Equal("Bob*Porker", PlayerPrefs.GetString("testeSbloccate"));
+	}
+
+	[Fact]
+	public void AHeadUnlockedInSavedProgressIsChosenForFreeAndBobCanBeChosenBack()
+	{
+		PlayerPrefs.SetInt("coin", 30);
+		PlayerPrefs.SetString("testeSbloccate", "Bob*Porker");
+		Run("press Gioca", "press Porker");
+		Assert.Equal(30, PlayerPrefs.GetInt("coin"));
+		Assert.Equal("Porker", PlayerPrefs.GetString("testaSelezionata"));
+		Assert.False(Get<ParticleSystem>("particelleCoin").isPlaying);
+		Run("press Bob");
+		Assert.Equal("Bob", PlayerPrefs.GetString("testaSelezionata"));
+		Assert.Equal(30, PlayerPrefs.GetInt("coin"));
 	}
 
 	[Fact]
